For an encapsulated PDF, the summary reports a FrameCount of 1, but asking GetFrameImage for frame 0 returns null. Any caller that walks the frames by index gets nothing for a PDF, even though OpenFirstImageFrame can draw its first page. Frame 0 of a PDF should give that first page, and any other index should still give null.

GetFrameImage always builds a DicomImage from DataSet and renders the requested frame. An encapsulated PDF dataset carries its document in EncapsulatedDocument rather than in pixel data, so the DicomImage path probably throws. The catch then turns that into null. The doc comment even lists "a PDF dataset" among the failures. Elsewhere the class treats a PDF as a one-frame object: the constructor sets FrameCount to 1 for it, and OpenFirstImageFrame branches on the SOP Class UID to draw the first page. The two image methods therefore disagree about a PDF. Callers copy FrameCount and then fetch frames by index, so a PDF shows one frame that cannot be fetched.

I want GetFrameImage to make the same SOP Class check that OpenFirstImageFrame makes. When the dataset is an encapsulated PDF and FrameIndex is 0, it returns OpenFirstImageFrame(). Any other index returns null, because the PDF counts as exactly one frame. I could move the PDF rendering into a separate helper, but reusing OpenFirstImageFrame keeps the temporary-file handling and cleanup in one place and keeps the change small. Reporting FrameCount as 0 for PDFs would hide the page from frame-based callers altogether, which is worse. The constructor's comment makes clear that counting the first page as one frame is intended.

The new check sits inside the existing try, so the contract does not change: any failure, including an exception thrown out of OpenFirstImageFrame's PDF branch, still gives null. I guard the lookup with DataSet.Contains( DicomTag.SOPClassUID ). Without that guard, a dataset lacking a SOP Class UID would throw on Get<string> and return null, whereas today it goes on to DicomImage and may render. With the guard, such files take the pixel path as before. A null DataSet still throws a NullReferenceException inside the try and returns null, as it does now. Pixel frames keep their JPEG round trip unchanged. The class header describes GetFrameImage as rendering pixel frames only, and the doc comment says a PDF dataset fails, so I update both.

Some examples. A PDF file has FrameCount 1. Today GetFrameImage(0) returns null. With the change it returns the first page rendered at pdfDPI, which is a Bitmap with no JPEG compression, the same as OpenFirstImageFrame returns. GetFrameImage(1) or GetFrameImage(-1) on that file returns null before and after. A three-frame image dataset, asked for GetFrameImage(2), still goes through DicomImage.RenderImage(2) and the JPEG stream exactly as before.

A test should open an encapsulated PDF, assert that FrameCount is 1, and assert that GetFrameImage(0) is not null and has the same size as OpenFirstImageFrame(). It should also assert that GetFrameImage(1) is null. The existing single-frame test calls GetFrameImage(0) on a pixel dataset and should pass unchanged.

@@ -3,7 +3,8 @@
  * the file, keeps the parsed dataset, and copies each attribute in its own try block, so a missing
  * or unreadable tag affects only that one property. FrameCount is worked out last.
  * OpenFirstImageFrame renders either the first page of an encapsulated PDF, through a temporary
- * file and PDFView4NET, or the first pixel frame. GetFrameImage renders a chosen pixel frame. Both
+ * file and the PDF library, or the first pixel frame. GetFrameImage renders a chosen pixel frame,
+ * or for an encapsulated PDF the first page at index 0, which matches its FrameCount of 1. Both
  * image methods need an object built with a file name, because otherwise DataSet is null.
  */
 using System;
@@ -212,12 +213,20 @@
         }
 
         /// <summary>
-        /// Renders the zero-based frame through the same JPEG round trip as OpenFirstImageFrame.
-        /// Any failure returns null, such as an index outside 0..FrameCount-1, a PDF dataset or a
-        /// null DataSet.
+        /// Renders the zero-based frame. For an encapsulated PDF, index 0 is the first page, drawn
+        /// by OpenFirstImageFrame, which matches the FrameCount of 1 set by the constructor. Pixel
+        /// frames go through the same JPEG round trip as OpenFirstImageFrame. Any failure returns
+        /// null, such as an index outside 0..FrameCount-1 or a null DataSet.
         /// </summary>
         public Image GetFrameImage( int FrameIndex ) {
             try {
+                if ( DataSet.Contains( DicomTag.SOPClassUID ) && DataSet.Get<string>( DicomTag.SOPClassUID ) == CommonSOPClasses.EncapsulatedPDF ) {
+                    // A PDF counts as a single frame, so only index 0 has an image.
+                    if ( FrameIndex != 0 )
+                        return null;
+                    return OpenFirstImageFrame();
+                }
+
                 global::Dicom.Imaging.DicomImage dicomImage = new global::Dicom.Imaging.DicomImage( DataSet );
                 Image RenderedImage = dicomImage.RenderImage( FrameIndex );
                 MemoryStream JpegStream = new MemoryStream();
